The main start screen has a first-run panel and a returning-player panel, each with its own play button, but opening the screen only ever switches the returning-player panel on. The first-run panel is left in whatever state the prefab was saved with. A brand-new player may never see the first-run panel, or may see both panels on top of each other. The screen should show the first-run panel until start has been pressed once and the returning-player panel after that. It should switch over as soon as that first press happens.

Right now OnOpen fills the counters and then calls objNotFirst.SetActive(true) unconditionally. The comment above that call admits that objStartFirst is left in the prefab's state. BindElement looks up both "Panel_first" and "Panel_notFirst" and wires a play button from each into the startBtn array. The screen is clearly designed around two alternative panels, but nothing ever decides between them. If the prefab has the first-run panel enabled, a returning player sees both panels at once. If it has it disabled, no player ever sees the first-run panel. Either way the first-run layout never works as intended.

The data needed to decide already lives in this class. OnClickStartBtn treats a stored FirstClickStartBtn value of 0 as "start has never been pressed" and sets it to 1 after granting the pistol and shotgun and before opening the tutorial. That same value is the right signal for which panel to show. I don't want a second flag, because the panels must agree with whether the starting weapons and tutorial have already been handed out.

I will pull the `==0` test into a small IsFirstStart method so the panel choice and the grant in OnClickStartBtn cannot drift apart. Next to it goes RefreshStartPanel, which sets objStartFirst active when IsFirstStart is true and objNotFirst active otherwise. Exactly one of the two panels is then visible at any time. OnOpen calls it in place of the bare SetActive(true), and the comment there gets rewritten because it would otherwise be false.

OnClickStartBtn also calls RefreshStartPanel right after SetData stores 1. I considered subscribing to a FirstClickStartBtn event in OnRegister, the way Gold and GoldBest are handled. I don't know whether SetData raises an event for that key, so that would need checking first. A direct call after the write is certain, costs nothing, and keeps the switch right next to the state change that causes it. The main screen probably stays open underneath the tutorial, so when the tutorial closes the player lands on the returning-player panel without having to reopen the screen.

Take a fresh install as an example, with FirstClickStartBtn stored as 0. Today OnOpen sets objNotFirst active and leaves objStartFirst as the prefab has it, so at best both panels show. With the new lines, objStartFirst becomes active and objNotFirst inactive. The player presses "Play Button_first", the value becomes 1, the panels swap, and the tutorial opens. For a returning player with the value at 1, today's result is objNotFirst active plus whatever the prefab says for objStartFirst. Afterwards it is objNotFirst active and objStartFirst explicitly inactive.

The restart path still works. When IsRestartGame is set, OnOpen refreshes the panels before clearing the flag and calling OnClickStartBtn. A restart almost certainly happens after at least one run, so the value is 1 and the Choose_UI branch runs as before. If the value were somehow still 0, the press would grant the weapons, flip the panels and open the tutorial, which is the same outcome a manual first press gives. Both play buttons still route to the same handler, so it does not matter which panel's button was used. gameModel is still set to Infinite in both branches, and the order of OpenUI, SetData and AddStartWeap does not change.

The one visible behaviour change is that a first-time player no longer sees the returning-player panel. That is the point of the task. Nothing else a caller relies on moves. The mediator is still registered under "Menu_Start_UI" with the same type, and the public fields and overrides keep their names. The header comment gets a sentence describing the panel choice so it matches OnOpen again.

A test should open the screen with FirstClickStartBtn at 0 and assert that only objStartFirst is active. It should then invoke the start handler and assert that the panels have swapped and the stored value is 1. It should also open the screen with the value at 1 and check that objStartFirst is inactive even if the prefab had it enabled.

@@ -5,7 +5,8 @@
  * later changes. Both play buttons share OnClickStartBtn: on the very first press it grants
  * starting weapons and opens the tutorial, otherwise it opens the weapon choice screen, and either
  * way it sets infinite mode. A pending restart flag on GameManager makes OnOpen press start by
- * itself.
+ * itself. OnOpen also picks which panel to show: the first-run panel until start has been pressed
+ * once, the returning-player panel after that, switching over as soon as the first press happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,9 +70,8 @@
 		// Lifetime totals are read with GetDataLong, unlike the currencies, which use GetData.
 		totalDis.text = SingletonClass<PlayerData>.Instance.GetDataLong(DataType.AllRunDis).ToString();
 		totalKillNum.text = SingletonClass<PlayerData>.Instance.GetDataLong(DataType.AllKillNum).ToString();
-		// Only the returning-player panel is switched on here; objStartFirst is left in whatever
-		// state the prefab has.
-		objNotFirst.SetActive(true);
+		// Show exactly one of the two panels, chosen from whether start has ever been pressed.
+		RefreshStartPanel();
 		// The flag is cleared before OnClickStartBtn runs, so the next open of this screen does
 		// not start a run again.
 		if(SingletonClass<GameManager>.Instance.IsRestartGame)
@@ -108,6 +108,19 @@
 			goldText.text = SingletonClass<PlayerData>.Instance.GetData(DataType.Gold).ToString();
 		}
 	}
+	bool IsFirstStart()
+	{
+		// A stored 0 means start has never been pressed.
+		return SingletonClass<PlayerData>.Instance.GetData(DataType.FirstClickStartBtn)==0;
+	}
+	void RefreshStartPanel()
+	{
+		// The first-run panel stays up until the first press of start; from then on the
+		// returning-player panel replaces it.
+		bool isFirst = IsFirstStart();
+		objStartFirst.SetActive(isFirst);
+		objNotFirst.SetActive(!isFirst);
+	}
 	void OnClickAddGoldBestBtn()
 	{
 		Singleton<UIManager>.Instance.OpenUI("Pay_UI","Prefabs/UI/",null,null);
@@ -118,12 +131,14 @@
 	}
 	void OnClickStartBtn()
 	{
-		// A stored 0 means start has never been pressed; setting it to 1 right after means the
-		// pistol and shotgun grant and the tutorial happen once.
-		if(SingletonClass<PlayerData>.Instance.GetData(DataType.FirstClickStartBtn)==0)
+		// Setting the flag to 1 right after the first press means the pistol and shotgun grant
+		// and the tutorial happen once.
+		if(IsFirstStart())
 		{
 			SingletonClass<GameManager>.Instance.AddStartWeap(new List<DataType>(){DataType.Pistol,DataType.Shotgun});
 			SingletonClass<PlayerData>.Instance.SetData(DataType.FirstClickStartBtn,1);
+			// Swap to the returning-player panel now, so it is showing when the tutorial closes.
+			RefreshStartPanel();
 			Singleton<UIManager>.Instance.OpenUI("Tutorial_UI","Prefabs/UI/",null,null);
 		}
 		else
